TechTree has a ValidateTree method that always answers true, whatever state the graph is in. A technology that ends up requiring itself through a chain of links passes, and so does a link to a node that is no longer in the tree, which makes the saved tree throw on its next load. ValidateTree should give an honest answer covering loops, stray or one-sided links, and inconsistent node ids. Callers should also be able to get a readable description of each problem, naming the nodes involved. Validation must not alter the tree, and linking and loading must behave as they do now.

ValidateTree promises a check and does none: its whole body is a return of true. Anyone who calls it before saving or playing a tree gets a reassurance with nothing behind it, which is worse than having no method, because the name suggests somebody has looked. The class holds a directed graph whose links live on both ends, in m_outputs of the start and m_inputs of the end, and there are several ways for that graph to go wrong without anything noticing.

The first fault is a loop. The opening test in LinkNodes turns a pair away only when it is already linked, and AreNodesLInked looks in one direction only. So linking 1 to 2, 2 to 3 and then 3 to 1 passes that test each time. In a technology tree that most likely means none of the three can ever be reached, since each one waits for another. Today ValidateTree returns true for it.

The second fault is a link to a node that has left the tree. The comment on DestroyNode says that the neighbours drop their references, but nothing prevents a caller that still holds the removed node from linking to it again. Suppose nodes 1 and 2 exist, 2 is destroyed, and then 1 is linked to 2. Node 1 now has an output whose id belongs to no member. The loading code looks up both ids through the m_node_map indexer, and its own comment says that a missing id throws. The damage shows up at load, far from the call that caused it.

The third group is about bookkeeping. Links are kept on both ends, so code that touches one list directly can leave the two sides disagreeing. The node list is public and the tree panel reads it directly, so other code can probably add to it as well, without going through the id map. An id that appears twice, or one that looks up a different node, or none at all, is a sign of that. An id at or above m_next_id is a future collision, because the counter only goes up and will reach it.

I could refuse bad links inside LinkNodes instead. I decide against that because OnAfterDeserialize rebuilds a saved tree through the same method, one pair at a time. If LinkNodes rejected the link that closes a loop, a tree saved with a loop would silently lose one link on load, and which one would depend on the stored order. Reporting the loop leaves that choice to the person who owns the data. A comment on LinkNodes should state this, so that nobody reads its silence as approval.

I also leave the load itself alone. Skipping stored links with missing ids would avoid the exception, but it would hide lost data and change what loading does today. It is better for validation to find such a link while the tree is still in memory and the two nodes can be named. The comment above the lookup can point there.

A bare bool is too little to act on in a tree of any size. I keep the parameterless ValidateTree with its signature, and add an overload that takes a List of strings and appends one line per fault. The short form passes a throwaway list, so both run exactly the same checks and cannot drift apart. The result compares the list's count before and after, so a caller may collect the problems of several trees in one list without an older entry turning a healthy tree false.

The members of the tree are taken from m_nodes as a HashSet, and not from m_node_map. The node list is what gets flattened and reloaded, so it should decide what belongs, and the map is one of the things being checked. HashSet comes from System.Collections.Generic, which is already imported. The set also keeps the membership question cheap for every link.

For links I look from both ends. Each output must lead to a member that lists the node among its inputs, and each input must come from a member that links to it. Checking outputs alone would miss an input from a removed node, or one whose partner has forgotten it. In the earlier example the current method says true; the new one says false and adds "Node 1 links to node 2, which is not in the tree".

Loops need a depth-first walk that knows which nodes are on the current path. Meeting a node that has been visited before is not enough: in a diamond where 1 leads to 2 and 3, and both lead to 4, node 4 is met twice and nothing is wrong. So I keep a flag per visited node that is true while it sits on the path and turns false once all its outputs have been followed. Only an output that hits a node with a true flag closes a loop.

With the three links 1 to 2, 2 to 3 and 3 to 1, the walk starts at 1, assuming it comes first in the list, and has 1, 2 and 3 on the path when it meets 1 again. It reports "Nodes form a loop: 1 -> 2 -> 3 -> 1" and the answer is false. A node linked to itself, say 4, gives "4 -> 4" by the same rule with no special case. Where loops overlap, the walk reports one for each link that closes back onto the path. It does not promise to list every possible loop, but any tree with a loop yields at least one line.

A recursive version would be shorter, but its depth would follow the longest chain, and at least one scene builds its tree by linking each new node to the previous one. Such a chain can be as long as its author likes, so I keep the path in a list with a matching list of output positions. The walk also skips outputs that lead outside the tree. Those are already reported as stray, and a removed node keeps its old lists, so following it could report a loop through something that is not there.

All of this only reads. None of the checks link, unlink or reorder anything, and none touches the dirty flag, so validating before a save does not affect what is flattened. A caller will notice one difference: ValidateTree can now return false. Whatever calls it today still has to be checked for how it handles that, since that branch can never have run before.

Tests should pin an empty tree and the diamond as valid with no lines added, then the three-node loop, the self-link and the link to a destroyed node as invalid, with the ids in the text. A one-sided link made by editing m_inputs directly, and two nodes sharing an id, deserve a case each. One more should pass in a list that already holds an entry, with a healthy tree, and expect true with that entry untouched. Last, a chain of many thousands of nodes should validate without exhausting the stack.

@@ -4,7 +4,8 @@
  * flattens them into a sorted, duplicate-free list of id pairs, and after loading
  * OnAfterDeserialize rebuilds m_node_map and relinks nodes from that list. A dirty flag, set by
  * each link change and node removal, lets flattening skip work when nothing changed. Ids come from
- * m_next_id, which only counts up, so removed ids are not reused.
+ * m_next_id, which only counts up, so removed ids are not reused. Linking accepts any pair of
+ * nodes; ValidateTree is what finds loops, stray or one-sided links and inconsistent ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// The removed node's own input and output lists are left as they were; only its neighbours
-	/// drop their references to it.
+	/// drop their references to it. Linking to it again later is not refused, but ValidateTree
+	/// reports such a link.
 	/// </summary>
 	public void DestroyNode(TechTreeNode node)
 	{
@@ -119,7 +121,8 @@
 			foreach (SerialisedLink link in m_serialized_links)
 			{
 				// Each stored id must exist in m_nodes, or the dictionary indexer throws; repeated
-				// pairs are ignored by LinkNodes.
+				// pairs are ignored by LinkNodes. ValidateTree finds links to missing nodes while
+				// the tree is still in memory.
 				LinkNodes(m_node_map[link.m_a], m_node_map[link.m_b]);
 			}
 			m_serialised_links_dirty = false;
@@ -129,6 +132,10 @@
 		UpdateSerialisedLinks();
 	}
 
+	/// <summary>
+	/// Loops are accepted, so that a saved tree containing one still loads with all its links;
+	/// ValidateTree reports them.
+	/// </summary>
 	public void LinkNodes(TechTreeNode link_start, TechTreeNode link_end)
 	{
 		if(AreNodesLInked(link_start, link_end))
@@ -157,9 +164,28 @@
 		return link_start.m_outputs.Contains(link_end);
 	}
 
+	/// <summary>
+	/// True when ids are consistent, links match at both ends and there are no loops.
+	/// </summary>
 	public bool ValidateTree()
 	{
-		return true;
+		return ValidateTree(new List<string>());
+	}
+
+	/// <summary>
+	/// Appends one line to problems for each fault found, and returns true when there was none.
+	/// Entries already in the list are kept and do not affect the result.
+	/// </summary>
+	public bool ValidateTree(List<string> problems)
+	{
+		int known_problems = problems.Count;
+		HashSet<TechTreeNode> members = new HashSet<TechTreeNode>(m_nodes);
+
+		CheckIds(problems);
+		CheckLinks(members, problems);
+		CheckLoops(members, problems);
+
+		return problems.Count == known_problems;
 	}
 
 	void UpdateSerialisedLinks()
@@ -197,6 +223,93 @@
 		}
 	}
 	
+	void CheckIds(List<string> problems)
+	{
+		HashSet<int> seen_ids = new HashSet<int>();
+		foreach (TechTreeNode node in m_nodes)
+		{
+			if(node.m_id >= m_next_id)
+				problems.Add(string.Format("Node id {0} is not below the next id {1}", node.m_id, m_next_id));
+
+			if(!seen_ids.Add(node.m_id))
+				problems.Add(string.Format("Node id {0} is used more than once", node.m_id));
+			else if(NodeIdToNode(node.m_id) != node)
+				problems.Add(string.Format("Node id {0} does not look up its own node", node.m_id));
+		}
+	}
+
+	void CheckLinks(HashSet<TechTreeNode> members, List<string> problems)
+	{
+		foreach (TechTreeNode node in m_nodes)
+		{
+			foreach(TechTreeNode child in node.m_outputs)
+			{
+				if(!members.Contains(child))
+					problems.Add(string.Format("Node {0} links to node {1}, which is not in the tree", node.m_id, child.m_id));
+				else if(!child.m_inputs.Contains(node))
+					problems.Add(string.Format("Node {0} links to node {1}, which does not list it as an input", node.m_id, child.m_id));
+			}
+			foreach(TechTreeNode parent in node.m_inputs)
+			{
+				if(!members.Contains(parent))
+					problems.Add(string.Format("Node {0} has an input from node {1}, which is not in the tree", node.m_id, parent.m_id));
+				else if(!AreNodesLInked(parent, node))
+					problems.Add(string.Format("Node {0} has an input from node {1}, which does not link to it", node.m_id, parent.m_id));
+			}
+		}
+	}
+
+	// Depth-first walk with an explicit path, so long chains cannot overflow the stack.
+	void CheckLoops(HashSet<TechTreeNode> members, List<string> problems)
+	{
+		//true while the node is on the current path, false once all its outputs are done
+		Dictionary<TechTreeNode,bool> visited = new Dictionary<TechTreeNode, bool>();
+		List<TechTreeNode> path = new List<TechTreeNode>();
+		List<int> next_output = new List<int>();
+
+		foreach (TechTreeNode start in m_nodes)
+		{
+			if(visited.ContainsKey(start))
+				continue;
+
+			visited.Add(start, true);
+			path.Add(start);
+			next_output.Add(0);
+			while(path.Count > 0)
+			{
+				int top = path.Count - 1;
+				TechTreeNode node = path[top];
+				if(next_output[top] >= node.m_outputs.Count)
+				{
+					visited[node] = false;
+					path.RemoveAt(top);
+					next_output.RemoveAt(top);
+					continue;
+				}
+
+				TechTreeNode child = node.m_outputs[next_output[top]];
+				next_output[top]++;
+				if(!members.Contains(child))
+					continue; //reported by CheckLinks
+
+				bool on_path;
+				if(!visited.TryGetValue(child, out on_path))
+				{
+					visited.Add(child, true);
+					path.Add(child);
+					next_output.Add(0);
+				}
+				else if(on_path)
+				{
+					string loop = "";
+					for(int i=path.IndexOf(child); i < path.Count; i++)
+						loop += path[i].m_id + " -> ";
+					problems.Add(string.Format("Nodes form a loop: {0}{1}", loop, child.m_id));
+				}
+			}
+		}
+	}
+
 	static int CompareSerialisedLinks(SerialisedLink x, SerialisedLink y)
 	{
 		if(x.m_a < y.m_a)
